The about panel can only show a single copyright year, such as "Copyright 2011". Apps maintained across several years usually show a span, such as "Copyright 2011-2013", and today callers have no way to get that. Callers should be able to give a first and a last year and see the range. Code that passes one year must keep showing exactly what it shows now.

The control keeps one copyright year in m_nYear, which starts at 1981 and is replaced by SetCopyRight(int). When Show runs it writes "Copyright " + m_nYear into the Copyright text block, so the text is always a single year. An app that passes its release year gets "Copyright 2011" on every later release, which is why year spans are the usual form. Today a caller's only way round this is to overwrite Copyright.Text after Show, and that means reaching into the control's named elements.

The field comment, the Show method and SetCopyRight all suggest where this belongs. I'll add a second SetCopyRight overload that takes a start year and an end year, store the end year in a new field next to m_nYear, and let Show choose the text. I considered a string overload that takes a ready-made "2011-2013". I'm rejecting it because the rest of the class builds its display text itself: SetVersion(int, int) joins the numbers with "." and Show adds the build part. Keeping the copyright as two ints fits that pattern and leaves the "Copyright " prefix in one place.

The new field m_nEndYear starts at 0. Show writes the range form only when m_nEndYear is greater than m_nYear, and otherwise keeps the current single-year line. This covers three cases: the end year is never set, the end year equals the start year, and the years are passed in the wrong order. In each case the single year is shown and there is never a range like "2013-2011". The existing SetCopyRight(int) also resets m_nEndYear to 0. Without that, calling the range overload and then the single-year one would still show the old range, which would surprise the caller. Existing callers are unaffected. The version page calls SetCopyRight(2011) and then Show and still gets "Copyright 2011". The example program passes one parsed year and behaves the same way. If neither SetCopyRight overload is called, the default 1981 still appears alone, so the comment on m_nYear stays true. The Loaded log line still reports only m_nYear. I'm leaving it that way because it is diagnostic output and not part of this feature.

Some worked values. Today SetCopyRight(2011) followed by Show gives "Copyright 2011", and it still will. With the new overload, SetCopyRight(2011, 2013) followed by Show gives "Copyright 2011-2013". SetCopyRight(2013, 2011) gives "Copyright 2013". SetCopyRight(2011, 2011) gives "Copyright 2011". SetCopyRight(2011, 2013), then SetCopyRight(2015), then Show gives "Copyright 2015".

A test should check the Copyright text after Show in each case: a single year, a proper range, an equal or reversed range, and a range followed by a single-year call. It should also confirm that Show without any SetCopyRight call still shows 1981.

@@ -38,6 +38,11 @@
         /// This year is shown only when SetCopyRight is never called before Show.
         /// </summary>
         private int m_nYear=1981;    
+
+        /// <summary>
+        /// Last year of the copyright range. Zero, or any year not after m_nYear, shows m_nYear alone.
+        /// </summary>
+        private int m_nEndYear = 0;
 
 
         /**
@@ -137,7 +142,14 @@
             Version.Text = m_strVersion + " (Build " + m_strBuildNumber + ")";
 
             //show copyright
-            Copyright.Text = "Copyright " + m_nYear;
+            if (m_nEndYear > m_nYear)
+            {
+                Copyright.Text = "Copyright " + m_nYear + "-" + m_nEndYear;
+            }
+            else
+            {
+                Copyright.Text = "Copyright " + m_nYear;
+            }
 
             //show the control
             this.LayoutRoot.Visibility = System.Windows.Visibility.Visible;
@@ -153,6 +165,21 @@
         public void SetCopyRight(int nYear)
         {
             m_nYear = nYear;
+            m_nEndYear = 0;
+        }
+
+        /**
+         * Method to Set Copyright as a range of years.
+         *
+         * @return     void
+         * @param[in]  nStartYear
+         * @param[in]  nEndYear
+         */
+        public void SetCopyRight(int nStartYear, int nEndYear)
+        {
+            // Show writes "start-end" only when nEndYear is after nStartYear.
+            m_nYear = nStartYear;
+            m_nEndYear = nEndYear;
         }
 
         /**
